The play tests check that a honeycomb grid refuses the diagonal step from tile (1,1) to (0,0), but nothing checks that a square grid accepts that same step. A square-grid regression could therefore go unnoticed. Tests also need an easy way to hold a swipe in progress.

HoneycombRefusesAStepThatASquareGridAllows opens practice level 7. It presses (1,1), enters (0,0), and asserts that only one letter is pressed. Its name promises a contrast with a square grid, but the square side is never exercised. If the neighbour check began refusing diagonals on square grids, that test would still pass. The only place a square diagonal is used at all is inside full swipes such as WAX, and those are judged by the word result, not by the step itself.

To check the step directly I need to look at pressedStr before the pointer is released. Swipe always releases and then waits a second, so the in-progress state is gone by the time it returns. The honeycomb and overstep tests work around this by sending pointerDown and pointerEnter events by hand. I will add a small helper next to Swipe that presses the first cell and enters the rest without releasing. It is the first half of Swipe, built from the same Tile, clickTrigger, hoverTrigger and Send calls. I could add a "no release" flag to Swipe instead, but Swipe's fixed wait and its release on the first tile are what the word tests rely on. A separate helper keeps Swipe's behaviour exactly as it is.

The new test opens practice level 1. It asserts that the level's arrayType is not Honeycomb; I do not assume the name of the square enum value. It then presses (1,1) and enters (0,0). Level 1 must accept diagonal steps, because the WAX swipe goes from (0,1) to (1,0). So the expected pressedStr has length 2, against the honeycomb level's 1 for the same cells. MoreLettersThanTheLongestWordLeftRaisesOverstep shows that pressedStr is built in press order, since pressing (0,0), (0,1), (0,2) gives "XWD". Row 0 of level 1 starts as "XWD", so the second pressed letter must be 'X'. I do not assert the letter at (1,1), because the other tests do not pin down the starting contents of row 1. Two letters stay well below any overstep limit.

I am leaving the existing tests untouched, so no check is loosened.

@@ -88,6 +88,16 @@
 		}
 		Send(pressed, ExecuteEvents.pointerUpHandler);
 		Wait(1f);
+	}
+
+	/// <summary>Press the first cell and enter the others without releasing, as a swipe still in progress.</summary>
+	static void Press(PlayScreen s, params (int r, int c)[] cells)
+	{
+		Send(Tile(s, cells[0].r, cells[0].c).clickTrigger.gameObject, ExecuteEvents.pointerDownHandler);
+		foreach (var cell in cells.Skip(1))
+		{
+			Send(Tile(s, cell.r, cell.c).hoverTrigger.gameObject, ExecuteEvents.pointerEnterHandler);
+		}
 	}
 
 	/// <summary>Swipes the first word left along the solver's path.</summary>
@@ -226,6 +236,18 @@
 		Send(Tile(s, 1, 1).hoverTrigger.gameObject, ExecuteEvents.pointerEnterHandler);
 		// Going back to the first tile removes the second, leaving one letter.
 		Assert.Equal(1, s.coreController.pressedStr.Length);
+	}
+
+	[Fact]
+	public void SquareGridAllowsTheStepThatHoneycombRefuses()
+	{
+		PlayScreen s = OpenPractice(1);
+		Assert.NotEqual(CharArrayType.Honeycomb, s.level.arrayType);
+		// On a square grid the diagonal from (1,1) to (0,0) is a neighbour, so both letters are
+		// pressed, the X of the top-left tile last.
+		Press(s, (1, 1), (0, 0));
+		Assert.Equal(2, s.coreController.pressedStr.Length);
+		Assert.Equal('X', s.coreController.pressedStr[1]);
 	}
 
 	[Fact]
